The list window always reserves a note box under the grid, even when the caller has no note to show. Some callers never set a note, and others pass a label text that may be empty. In both cases the window shows an empty, read-only box about 80 pixels high, and the grid is shorter than it needs to be. When no note is given, or the note is empty, the note box should not appear and the grid should take over its space. When a note is given, the layout should stay exactly as it is today.

Today the note box, `txtCyusyaku`, is always visible. The `cyusyaku` setter only writes the text. `frmIchiran_Resize` sets the grid height and the note top from fixed offsets, and the choice of offsets depends only on `winOS.Caption`. Nothing in that layout looks at whether a note exists. Some callers only set `subTitle` and `ichiran`, and others set `cyusyaku` from a label whose text may be blank. Those windows end up with a dead box under the grid, while the grid itself scrolls sooner than it has to.

I want the box to be hidden until a non-empty note arrives. While it is hidden, the grid should extend down to where the bottom edge of the box would be. That keeps the close button's row untouched, and it means the grid fills exactly the area the box gave up.

The resize handler has three branches. Each branch writes the grid height and the note top with its own pair of offsets: 184/148 in the XP branch and the fallback branch, and 180/144 in the older-OS branch. I don't want to fork every branch with an if on note visibility. Instead I'll pull those two assignments into one private helper that takes the two offsets. The helper always places the note box at `this.Height - noteOffset`, whether the box is shown or not. It then has two cases. With a note, the grid height is `this.Height - gridOffset`, exactly as now. Without a note, the grid height becomes `txtCyusyaku.Bottom - flxIchiran.Top`. This keeps each branch's pixel choices intact, and the width lines stay where they are. The offset comments in the branches remain true.

I'll track visibility in a private bool rather than reading `txtCyusyaku.Visible` in the layout. The `Visible` getter of a child reports false while the form itself is not yet shown. Resize events fire while the maximized form is being opened, so reading `Visible` at that point could lay the grid out as if there were no note even when there is one. A second helper sets the bool and `txtCyusyaku.Visible` together, then reruns the resize handler so the layout follows right away. The constructor calls it with false after `InitializeComponent`, which hides the box and lays the grid out over the box's space from the start. The `cyusyaku` setter writes the text and then calls it with `value != null && value.Length > 0`. A null note is treated like an empty one, and the text assignment behaves as before.

Here is an XP-style caption with a form height of 400, assuming the grid top stays at the designer's 32. Today the grid is 400-184=216 high, and the box sits at 400-148=252 whether or not it holds text. With the new lines and a note present, the numbers are unchanged: grid 216, box top 252. With no note, the hidden box still gets top 252 and so a bottom of 252+80=332, and the grid becomes 332-32=300 high. That recovers the 4-pixel gap plus the 80-pixel box. In the older-OS branch at the same height, the box top is 400-144=256 with a bottom of 336, so the grid becomes 304 without a note and stays 220 with one.

Order of property calls does not matter. If `cyusyaku` is set before or after `ichiran`, or after the form is already shown, the helper reruns the layout immediately. Setting a non-empty note after an empty one brings the box back and shrinks the grid to its usual height. Calling the resize handler from the constructor is safe, because it only reads `winOS.Caption` and the current sizes, just as a real resize does.

Callers will notice that windows opened without a note, or with an empty label text as the note, no longer show the box. That is the point of the change. The test that opens the window from the component screen probably needs checking: if it asserts anything about the note box, that box is now hidden when no note was passed. A test should pin down three things. First, with no note the box is invisible and the grid bottom equals where the box bottom would be. Second, with a non-empty note the grid and box sizes match today's values. Third, clearing the note after setting one hides the box again.

@@ -23,9 +23,16 @@
         private C1.Win.C1FlexGrid.C1FlexGrid flxIchiran;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// 注釈欄の表示有無
+        /// </summary>
+        private bool cyusyakuHyouji = false;
+
         public frmIchiran()
         {
             InitializeComponent();
+            // 注釈が設定されるまで注釈欄は表示しない
+            this.setCyusyakuHyouji(false);
         }
 
         protected override void Dispose( bool disposing )
@@ -132,8 +139,7 @@
             {
                 this.lblTitle.Width 				= this.Width - 16;
                 this.flxIchiran.Width 		= this.Width - 16;
-                this.flxIchiran.Height 		= this.Height - 184;
-                this.txtCyusyaku.Top 		= this.Height - 148;
+                this.setIchiranTakasa(184, 148);
                 this.txtCyusyaku.Width 		= this.Width - 16;
             }
             else if (winOS.Caption.ToUpper().IndexOf("98") > 0  ||
@@ -144,8 +150,7 @@
                 // This branch trims 4 pixels less than the others, using offsets 12, 180 and 144.
                 this.lblTitle.Width 				= this.Width - 12;
                 this.flxIchiran.Width 		= this.Width - 12;
-                this.flxIchiran.Height 		= this.Height - 180;
-                this.txtCyusyaku.Top 		= this.Height - 144;
+                this.setIchiranTakasa(180, 144);
                 this.txtCyusyaku.Width 		= this.Width - 12;
             }
             else
@@ -155,10 +160,35 @@
                 // Any caption not matched above falls here and uses the same offsets as the XP
                 // branch.
                 this.flxIchiran.Width 		= this.Width - 16;
-                this.flxIchiran.Height 		= this.Height - 184;
-                this.txtCyusyaku.Top 		= this.Height - 148;
+                this.setIchiranTakasa(184, 148);
                 this.txtCyusyaku.Width 		= this.Width - 16;
             }
+        }
+
+        /// <summary>
+        /// 一覧の高さと注釈欄の位置を設定。注釈欄が非表示の時は、一覧を注釈欄の下端まで広げる。
+        /// </summary>
+        private void setIchiranTakasa(int gridOffset, int noteOffset)
+        {
+            this.txtCyusyaku.Top 		= this.Height - noteOffset;
+            if (this.cyusyakuHyouji)
+            {
+                this.flxIchiran.Height 		= this.Height - gridOffset;
+            }
+            else
+            {
+                this.flxIchiran.Height 		= this.txtCyusyaku.Bottom - this.flxIchiran.Top;
+            }
+        }
+
+        /// <summary>
+        /// 注釈欄の表示切替
+        /// </summary>
+        private void setCyusyakuHyouji(bool hyouji)
+        {
+            this.cyusyakuHyouji = hyouji;
+            this.txtCyusyaku.Visible = hyouji;
+            this.frmIchiran_Resize(this, System.EventArgs.Empty);
         }
 
         #region プロパティ
@@ -220,7 +250,12 @@
         /// </summary>
         public string cyusyaku
         {
-            set { this.txtCyusyaku.Text = value; }
+            set
+            {
+                this.txtCyusyaku.Text = value;
+                // 注釈が空の時は注釈欄を隠して一覧を広げる
+                this.setCyusyakuHyouji(value != null && value.Length > 0);
+            }
         }
         #endregion
     }
